Touch input can leave the car stuck on a pedal. The touch loop treats every touch that is not Ended as held, so a touch the system cancels keeps the car on full gas or brake, with the gas loop playing, until the next touch. Lifting one of two fingers also runs the full release: speed drops toward cruise, streaks reset and the gas sound stops while the other finger still holds gas. Pedal state should follow the fingers that are actually held, however a touch leaves, and no matter which order the touches come in.

Today the touch handling in Update is one pass over Input.touchCount, and each touch acts directly on the car as it is visited. Any touch whose phase is not TouchPhase.Ended counts as pressed. A touch on the left half brakes and then breaks out of the loop. A touch on the right half gives gas and the loop moves on. An Ended touch runs the release path. That path detaches the trail for the brake side or stops clip 9 for the gas side, and then always resets both streaks, sets aimSpeed to minSpeed, turns off duman and switches off the brake lamp.

Two things go wrong with this. The first is TouchPhase.Canceled. The operating system can cancel a touch instead of ending it, for example when a system gesture or an overlay takes over. Canceled is not Ended, so that touch runs the pressed path one last time and then drops out of Input.touchCount. The Input.touchCount == 0 block after the loop only resets roundsWithBrake and roundsWithGas. Nothing puts aimSpeed back, so the car keeps whatever target the cancelled finger last set. Say a gas finger is cancelled: aimSpeed stays at maxSpeed (3.5 by default), duman keeps emitting and clip 9 keeps playing. On a brake cancel, aimSpeed stays at brakeSpeed and the lamp stays lit. This lasts until the player touches again. For a game that ends on a collision, that is a real loss.

The second is that each touch acts on its own. Take two fingers on the gas half and lift one. The lifted touch runs the release path: clip 9 stops, roundsWithGas goes to 0, and, if the lifted touch comes after the held one, aimSpeed drops to minSpeed for that frame, even though gas is still held. Cars 5, 9 and 11 only start clip 9 when a gas touch begins, so their gas sound stays silent for as long as the remaining finger holds. Car 8 is the exception because its branch restarts the loop every frame. Touch order also decides too much. A gas finger listed before a brake finger still fires its Began effects (rotate(-1), playClip(9)) even though the brake wins, while a gas finger listed after a brake finger is never visited.

Both come from one cause. Whether a pedal is pressed is decided per touch and per phase, not from the set of fingers on the screen and from what was applied last frame. So the fix is to read all fingers first and apply the result once. Two private fields, touchBraking and touchGassing, record which pedal touch input applied on the previous frame it read input. A touch whose phase is Ended or Canceled simply does not count as held. A brake finger anywhere wins over gas. Pressing a pedal means it is applied now and was not before. Letting go means it was applied before and is not now.

I considered a smaller change that only adds Canceled to the release condition. It fixes the stuck pedal when the cancel event is actually seen. It leaves the multi-finger problems as they are. It also still depends on seeing a release phase at all. UIController sets gamePlaying back to true, probably when play resumes after a pause, and a finger lifted while input was not being read leaves the same stuck target. Comparing against the previous applied state covers Ended, Canceled and a touch that has simply gone, all with one rule.

Under the new rule, the brake branch keeps its effects: lamp on, aimSpeed set to brakeSpeed, emission off, fren and rotate(1) when frennable and currSpeed is above 2f, and roundsWithGas reset. brakeStartSpeed = maxSpeed - currSpeed is now set when the brake is pressed (touchBraking was false), not on every Began touch. A second brake finger no longer resets the smoothing start point in the middle of a brake. The gas branch runs only when gas is held and brake is not. Its press moment (rotate(-1), brakeStartSpeed = currSpeed, and playClip(9) when there is a gasSound) also fires when a brake finger lifts while a gas finger stays down, so the gas sound now starts on a brake-to-gas switch too. Its per-frame part stays as it was: the roundsWithBrake reset, and the police lights and clip 9 restart for car 8.

Release is split by pedal. When braking stops, unparentTrail starts and the brake lamp goes off. The lamp matters here because the gas branch never switches it off, and with a gas finger still down the cruise block will not run. When gassing stops, clip 9 stops and, for car 8, the police lights stop. Only when neither pedal is applied and one was applied last frame do both streaks reset, aimSpeed return to minSpeed and duman and the lamp switch off. That matches the old release path, but it now fires when the car really has no pedal.

fren still decides on its own whether to detach the trail, based on whether fren1 is already parented to enemyRoad. A brake release that runs unparentTrail during fren's half-second wait therefore still prevents a second detach. That part of the design is unchanged.

One behaviour differs on purpose. When gas is held and a brake finger is added, gassing becomes false and clip 9 stops, with the police lights for car 8 stopping too. Before, the gas loop kept playing under the brake if the gas touch came first in the list, and the police branch kept the lights on. Braking with the gas sound silent is the consistent outcome. Another edge: a tap that begins and ends within a single frame never counts as held, so it no longer resets the streaks or aimSpeed. Since such a tap never set a pedal either, cruise is unchanged.

The two fields need a clean start. If a run ended while a finger held the brake, startGame would otherwise see touchBraking still true on the first frame of the next run. With no finger down, it would then start unparentTrail on a trail that startGame has just hidden, and stop clip 3 for a car without its own brake sound. I reset both fields next to the other per-run streak resets in startGame. A finger still down when the run starts then counts as a fresh press on the next frame, which is what a player expects.

The keyboard part of Update is not touched. The arrow keys still override the touch result later in the same frame. In the editor touchCount is always zero, so touchBraking and touchGassing stay false and the new release logic never fires there. roundsWithNoTouch is still reset for every touch present, cancelled and ended ones included, as before. The Input.touchCount == 0 block that resets the gas and brake streaks is unchanged.

Two worked cases. First, a cancelled gas touch. Before the change, that frame sets aimSpeed to 3.5. On the next frame there are no touches, so aimSpeed stays 3.5 and clip 9 keeps playing. After the change, the Canceled touch is skipped, so gassing is false while touchGassing is true. Clip 9 stops and, since nothing else is held, aimSpeed becomes minSpeed, 2 by default. Second, two gas fingers where one lifts, on car 5. Before, clip 9 stopped, aimSpeed went to 2 for the frame if the lifted touch came after the held one, roundsWithGas fell to 0, and the sound stayed off. After, gassing is still true and so was touchGassing, so nothing is released and the streak keeps counting.

A play test should cover these cases. A Canceled gas touch followed by an empty frame should give aimSpeed == minSpeed. Two gas touches with one Ended should keep aimSpeed at maxSpeed and roundsWithGas unchanged. Gas and brake in either list order should give brakeSpeed. Lifting the brake while gas is held should give maxSpeed with the brake lamp off. Each would need touch input simulated through a test hook, which probably still has to be checked against the existing test setup.

@@ -110,6 +110,13 @@
 	private bool frennable = true;
 	private float brakeStartSpeed = 1.5f;
 
+	/// <summary>
+	/// The pedal touch input applied on the last frame it was read. Comparing against it finds the
+	/// moment a pedal is pressed or let go, however the finger left the screen.
+	/// </summary>
+	private bool touchBraking;
+	private bool touchGassing;
+
 	private bool dayState;
 
 	private Vector3 startPos;
@@ -301,76 +308,103 @@
 			// input
 			
 			// iOS & Android
+			// A finger holds its half of the screen until its touch ends or the system cancels it.
+			// All fingers are read before anything is applied, so the brake side wins whatever the
+			// touch order, and lifting one finger does not undo a pedal another finger still holds.
+			bool brakeHeld = false;
+			bool gasHeld = false;
+
 			for (int i = 0; i < Input.touchCount; ++i) {
 				// reset roundsWithNoTouch to zero if there is a touch
 				roundsWithNoTouch = 0;
-				
-				if (Input.GetTouch(i).phase != TouchPhase.Ended) {
-					if (Input.GetTouch(i).position.x < Screen.width / 2) { // brake	
-						brakeLamp.renderer.enabled = true;
-						aimSpeed = brakeSpeed;
-						duman.enableEmission = false;
-						// show FREN! if car is not near to stop
-						if (frennable && currSpeed > 2f) {
-							StartCoroutine(fren());
-							StartCoroutine(rotate(1));
-						}
-						
-						if (Input.GetTouch (i).phase == TouchPhase.Began) {
-							// Braking from a slow speed yields a larger value here, which makes
-							// the speed change faster; see the worked example at currSmooth.
-							brakeStartSpeed = maxSpeed - currSpeed;
-						}
-
-						roundsWithGas = 0;
-						break;
-					} else { // gas
-						aimSpeed = maxSpeed;
-						duman.enableEmission = true;
-						
-						if (Input.GetTouch(i).phase == TouchPhase.Began) {
-							StartCoroutine(rotate(-1));
-							brakeStartSpeed = currSpeed;
-							if (gasSound != null) {
-								playClip(9);
-							}
-						}
-
-						roundsWithBrake = 0;
-
-						// Car index 8 with a gas sound keeps its police lights running and
-						// restarts the gas loop for as long as gas is held.
-						if (gasSound != null && playerIndex == 8) {
-							policeLights[0].play();
-							policeLights[1].play();
-							if (clips[9].isPlaying == false) {
-								playClip(9);
-							}
-						}
+
+				TouchPhase phase = Input.GetTouch(i).phase;
+				if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+					continue;
+				}
+
+				if (Input.GetTouch(i).position.x < Screen.width / 2) { // brake
+					brakeHeld = true;
+				} else { // gas
+					gasHeld = true;
+				}
+			}
+
+			bool braking = brakeHeld;
+			bool gassing = gasHeld && !brakeHeld;
+
+			if (braking) {
+				brakeLamp.renderer.enabled = true;
+				aimSpeed = brakeSpeed;
+				duman.enableEmission = false;
+				// show FREN! if car is not near to stop
+				if (frennable && currSpeed > 2f) {
+					StartCoroutine(fren());
+					StartCoroutine(rotate(1));
+				}
+
+				if (!touchBraking) {
+					// Braking from a slow speed yields a larger value here, which makes
+					// the speed change faster; see the worked example at currSmooth.
+					brakeStartSpeed = maxSpeed - currSpeed;
+				}
+
+				roundsWithGas = 0;
+			} else if (gassing) {
+				aimSpeed = maxSpeed;
+				duman.enableEmission = true;
+
+				if (!touchGassing) {
+					StartCoroutine(rotate(-1));
+					brakeStartSpeed = currSpeed;
+					if (gasSound != null) {
+						playClip(9);
 					}
-				} else {
-					// A lifted touch ends the action: a brake release detaches the trail, a gas
-					// release stops the gas loop, and both fall back to minSpeed cruising.
-					if (Input.GetTouch(i).position.x < Screen.width / 2) { // brake						
-						StartCoroutine(unparentTrail());
-					} else { // gas						
-						if (gasSound != null) {
-							stopClip(9);
-							if (playerIndex == 8) {
-								policeLights[0].stop();
-								policeLights[1].stop();
-							}
-						}
+				}
+
+				roundsWithBrake = 0;
+
+				// Car index 8 with a gas sound keeps its police lights running and
+				// restarts the gas loop for as long as gas is held.
+				if (gasSound != null && playerIndex == 8) {
+					policeLights[0].play();
+					policeLights[1].play();
+					if (clips[9].isPlaying == false) {
+						playClip(9);
 					}
-
-					roundsWithBrake = 0;
-					roundsWithGas = 0;
-
-					aimSpeed = minSpeed;
-					duman.enableEmission = false;
-					brakeLamp.renderer.enabled = false;
-				}	
-			}
+				}
+			}
+
+			// A pedal is let go when it was applied on the last frame and is not now, whether its
+			// finger lifted, the touch was canceled or it vanished while input was not read: a
+			// brake release detaches the trail, a gas release stops the gas loop, and with no
+			// pedal left the car falls back to minSpeed cruising.
+			if (touchBraking && !braking) {
+				StartCoroutine(unparentTrail());
+				brakeLamp.renderer.enabled = false;
+			}
+
+			if (touchGassing && !gassing) {
+				if (gasSound != null) {
+					stopClip(9);
+					if (playerIndex == 8) {
+						policeLights[0].stop();
+						policeLights[1].stop();
+					}
+				}
+			}
+
+			if (!braking && !gassing && (touchBraking || touchGassing)) {
+				roundsWithBrake = 0;
+				roundsWithGas = 0;
+
+				aimSpeed = minSpeed;
+				duman.enableEmission = false;
+				brakeLamp.renderer.enabled = false;
+			}
+
+			touchBraking = braking;
+			touchGassing = gassing;
 
 			// With no touches the gas and brake streaks reset, but roundsWithNoTouch keeps
 			// counting.
@@ -501,6 +535,7 @@
 		coinCombo = 1;
 		analytics.LogScreen("Game");
 		roundsWithGas = roundsWithBrake = roundsWithNoTouch = 0;
+		touchBraking = touchGassing = false;
 		dead = false;
 		settings.sm = 1f;
 		int mekanIndex = 1;
